The NY9T state command builds its port-and-feet pin names in two separate copies of the same loop, one for the input model and one for the output model. It also looks up output kind descriptions through a long call that is repeated four times and spelled two ways. A change to how a pin is named could easily reach one editor and miss the other. Please have each of these rules stated once, and make the choice between action labels and the single Action entry easier to read. Both editors must offer exactly the same entries, in the same order, as today.

CreateInputModel and CreateOutputModel each start an empty string list, walk PinManager.GetPins for a pair of IOPinUsedType values, and add string.Format("{0}{1}", pin.Port, pin.Feet) for every pin. The only real difference between the two loops is the pair: InSignal and RESERVE for input, None and Touch for output. Everything else is a copy, down to the format string. The way a pin is named is therefore written down twice in one class, and nothing ties the two versions together.

The second repetition is in the output kinds. AllHigh, AllLow, NoChange and Action are each turned into text by EnumEx.GetDescription. The first three calls go through Quaneno.Util and the fourth through plain Util. A reader has to stop and ask whether the difference means something. I take both to be the same class, since the code sits under the Quaneno namespace and the shorter form probably resolves outward to it. That needs one quick check before I settle on the longer spelling, because a nearer Util namespace with its own EnumEx would win the lookup.

For the pins I want one private method that takes the used types and returns the finished list of labels. The pair is the thing that varies, so it becomes the argument, and a params array lets each call read as a short phrase. GetPins already receives an IOPinUsedType array, so the params array goes straight through without conversion. The method returns List<string>, the type both view model constructors are handed now, so overload resolution there has nothing new to consider.

I considered sharing only the formatting of a single pin and leaving both loops where they are. That would protect the format string but keep the list creation and the foreach twice, which is most of the duplication. A LINQ projection is another possibility, but it would lean on GetPins returning a generic sequence, and the present foreach with an explicit IoPin variable does not prove that. Keeping the foreach inside the shared method avoids the question. I also leave the method as an instance member, because PinManager may well be something inherited from the base command and not a static class.

For the descriptions a tiny static method taking an OutputStateType is enough. It gives the long qualified name a single home and makes the three fixed kinds line up as a plain list. Adding a using directive for the Util namespace would shorten the calls too, but it would bring every type in that namespace into scope, and a clash with some other name is a risk I do not need for four calls.

The action branch is the last awkward spot. Today it tests Action.Enable, nests a count check inside, and puts the plain AddRange in the else. There are really three outcomes: actions off, so all labels go in; actions on with action files, so the Action entry goes in; actions on without files, so nothing is added. Testing for the disabled case first turns this into an if and an else if at one level. The comment above it has to follow the new order, and it can drop the phrase about labels being appended one by one, which describes AddRange poorly.

Take a project whose action files give the labels "A1" and "A2". With Action.Enable false, the present code ends with the three fixed descriptions followed by A1 and A2, and the flat version gives the same five entries. With Action.Enable true, both give the three fixed descriptions plus the Action description, four in all. With Enable true and no labels, both stop at three. With Enable false and no labels, AddRange receives an empty list and the result is again three. On the pin side, a pin whose Port prints as PA and whose Feet prints as 3 yields "PA3" from either loop now, and the same text from the shared method.

Order matters as much as content, since these lists presumably feed choices shown to the user. The shared loop adds labels in whatever sequence GetPins returns, as both loops do now, and the used types are passed in the same order as before. The action labels are still fetched before the pins are read, and Action.Enable is still read once for the branch. NY9TInputStateCommand and NY9TOutputStateCommand derive from this class; the two overrides keep their signatures and the new members are private, so neither subclass needs touching.

A test should pin the four combinations of Enable and label count against the exact SignalArray contents, including order. It should also check that an InSignal pin and a RESERVE pin reach the input model but not the output model, and the reverse for None and Touch. Swapping those pairs between the two calls is the one mistake this refactoring makes easy, and it would compile without complaint.

@@ -17,16 +17,11 @@
     {
         protected override InputStateViewModel CreateInputModel()
         {
-            List<string> list = new List<string>();
-            foreach (IoPin pin in PinManager.GetPins(new IOPinUsedType[]
-                { IOPinUsedType.InSignal, IOPinUsedType.RESERVE }))
-            {
-                list.Add(string.Format("{0}{1}", pin.Port, pin.Feet));
-            }
+            List<string> pinLabels = GetPinLabels(IOPinUsedType.InSignal, IOPinUsedType.RESERVE);
             
             // DefaultStateName and the reserve path are fixed here; States, Pathes and both
             // background lists are taken from CurrentProject.
-            InputStateViewModel vm = new InputStateViewModel(list)
+            InputStateViewModel vm = new InputStateViewModel(pinLabels)
             {
                 DefaultStateName = "Input_",
                 ReservePaths= new List<string> { "PowerOn" },
@@ -40,35 +35,47 @@
             
         }
 
+        // Port and Feet of every pin marked with one of the given types, in the order that
+        // PinManager returns them. Both editors name their pins this way.
+        private List<string> GetPinLabels(params IOPinUsedType[] usedTypes)
+        {
+            List<string> labels = new List<string>();
+            foreach (IoPin pin in PinManager.GetPins(usedTypes))
+            {
+                labels.Add(string.Format("{0}{1}", pin.Port, pin.Feet));
+            }
+            return labels;
+        }
+
+        private static string Describe(OutputStateType type)
+        {
+            return Quaneno.Util.EnumEx.GetDescription(type);
+        }
+
         protected override OutputStateViewModel CreateOutputModel()
         {
             IList<string> AFlabels = Quaneno.QCode.Core.Data.ActionFile.GetActionFileLabels(CurrentProject.ActionFiles);
             List<string> list = new List<string>()
             {
-                Quaneno.Util.EnumEx.GetDescription(OutputStateType.AllHigh),
-                Quaneno.Util.EnumEx.GetDescription( OutputStateType.AllLow),
-                Quaneno.Util.EnumEx.GetDescription( OutputStateType.NoChange)
+                Describe(OutputStateType.AllHigh),
+                Describe(OutputStateType.AllLow),
+                Describe(OutputStateType.NoChange)
             };
-            // When actions are enabled, the single Action entry appears only if the project has
-            // action files. Otherwise the labels are appended one by one, so with no action files
-            // the list holds just the three fixed kinds.
-            if (CurrentProject.Action.Enable)
-            {
-                if (AFlabels.Count > 0)
-                    list.Add(Util.EnumEx.GetDescription(OutputStateType.Action));
-            }
-            else
+            // With actions disabled, every action file label is offered by itself. With actions
+            // enabled, a single Action entry stands for them all. Either way, a project without
+            // action files gets just the three fixed kinds.
+            if (!CurrentProject.Action.Enable)
             {
                 list.AddRange(AFlabels);
             }
-
-            List<string> RMlist = new List<string>();
-            foreach (IoPin pin in PinManager.GetPins(new IOPinUsedType[] { IOPinUsedType.None, IOPinUsedType.Touch }))
+            else if (AFlabels.Count > 0)
             {
-                RMlist.Add(string.Format("{0}{1}", pin.Port, pin.Feet));
+                list.Add(Describe(OutputStateType.Action));
             }
 
-            OutputStateViewModel vm = new OutputStateViewModel(RMlist)
+            List<string> pinLabels = GetPinLabels(IOPinUsedType.None, IOPinUsedType.Touch);
+
+            OutputStateViewModel vm = new OutputStateViewModel(pinLabels)
             {
                 DefaultStateName = "Output_",
                 SignalArray=list,
